The HWP, DOCX, PPTX and XLSX export commands work out whether they are enabled by looking for their converter files on disk first, and only then ask whether there is a page with a detected language to convert. With nothing loaded, every refresh of those commands still probes the disk for an answer that cannot matter. Please rework the converter availability checks so the disk is consulted only when a page is ready to convert, and so the location of the converter files is worked out in one way throughout. When each command is enabled must not change.

The four export commands that depend on extra files all ask their questions in the same order: files first, page and language last. ConvertToHWPDlgUpdater probes for one executable, then for a second, and only then returns base.OnIsEnabled(). The DOCX, PPTX and XLSX updaters call the SDK folder check and then fall through to the same base call. The base rule is documented as needing a loaded page and at least one detected language, which is state the application already holds.

That order is backwards for cost. With no page open, the final answer is false whatever the disk says, yet each evaluation goes to the file system anyway. The SDK folder check is the heavier one, because it calls Directory.GetFiles and builds an array of every file name in the folder merely to compare its length with 0. Three commands do that independently. Enabled state is probably refreshed often in a toolbar, so the waste falls in exactly the state where conversion is impossible.

The second awkwardness is the path building. The same block appears three times: fetch the base directory, create a StringBuilder, append the directory, a separator and a name. Each copy has its own static field and its own null test. All of it exists to avoid joining two short strings, which is trivial beside the file probe that follows it. The caching saves almost nothing and accounts for most of the text in the HWP updater.

The lazy blocks also have a small trap in them. The static field is assigned the new StringBuilder before anything is appended, so for a moment a non-null field holds an incomplete path. These updaters probably run only on the UI thread, so I do not expect this to bite today, but a plain string produced in one step removes the question altogether.

My approach is to ask the base rule first in all four overrides and return false at once when it fails. Only then does each command look for its own files. I keep this as an ordinary OnIsEnabled override in every class, because that is already how these classes express a stricter rule. The override then reads as "the common rule, and also these files", which is what the command means.

I consider giving ConvertUpdater a separate overridable hook for the file requirement, so the base class would own the order. It is tidy, but it adds a second override point beside OnIsEnabled, and any subclass elsewhere that overrides OnIsEnabled would then have two places to think about. I also consider an intermediate class for the three office formats. The folder test they share already lives in one method, so what would be saved is a short guard per class, and I would rather not deepen the hierarchy for that.

For the location I add one small protected static method on ConvertUpdater, GetApplicationPath, which takes a name and joins it to AppDomain.CurrentDomain.BaseDirectory with Path.Combine. Both the SDK folder check and the HWP updater use it, so the three static builders go away. With them goes the need for System.Text, since the only StringBuilder uses are the ones being replaced; the compiler settles that point immediately if I am wrong.

Path.Combine is slightly better than the present joining. If the base directory is C:\App\, which is the usual form with a trailing separator, the present lines produce C:\App\\Hwp.exe with a doubled separator. Windows tolerates that, so the probe works, but it is untidy. The new lines give C:\App\Hwp.exe. If the base directory is C:\App without the trailing separator, both forms give C:\App\Hwp.exe. The same file is found in every case, so the answer does not shift.

Take no page loaded with both HWP executables installed. Under the present lines the command makes two successful File.Exists calls, reaches base.OnIsEnabled() and returns false. Under the new lines the base call comes first, returns false, and no file is looked at. For DOCX in the same state with 200 files in the SDK folder, the present lines test the folder, collect 200 names and then return false; the new lines return false without touching the folder.

Now take a loaded page with one detected language and the first HWP executable missing. The present lines return false after one probe. The new lines pass the base rule, probe the first executable, and the && stops there, so again there is one probe and the result is false. With both executables present the result is true under either version. The conditions are simply joined by "and", so changing their order cannot change the outcome as long as each of them evaluates normally.

The qualification matters for exceptions. Directory.GetFiles can throw if the folder exists but cannot be read, or if it disappears between the existence test and the listing. That remains possible, and I do not want to hide it behind a catch here, but it can now surface only once a page is ready to convert. In the other direction, the base rule is now evaluated even when the files are absent. That should be safe, because the PDF, HTML and TXT commands are described as using only that rule, so it is probably already evaluated in every state the toolbar passes through.

I keep the meaning of the folder check exactly as it is. The folder must exist, and it must directly contain at least one file, so a folder holding only subfolders still fails. Directory.Exists replaces constructing a DirectoryInfo just to read its Exists property, and it stays ahead of GetFiles so that a missing folder never reaches the listing. The method keeps its name, its protected access and its signature, so any other subclass calling it is unaffected. Installing or removing a converter while the application runs still takes effect at the next evaluation, since no probe result is remembered, before or after.

Several comments become false and have to move with the code. The header says the static converter paths are the only cached values, and afterwards nothing is cached at all. The summary on the folder check mentions a path built once, and the HWP comments describe lazy building and an order in which the executables come before the common conditions. The remark that PDF, HTML and TXT export have no extra file requirement stays correct, because those classes gain nothing.

A test should pin down the truth table for one HWP case and one office case: no page, page without languages, page with a language but without files, and page with both. Only the last should enable the command. The folder check deserves a missing folder, an empty one, one with only a subfolder, and one with a single file, with only the last passing. Since the state comes from shared instances, such tests probably need those set up first. That the disk is left alone without a page is harder to assert directly, and there I would rely on the order being plain to read in each override.

@@ -4,12 +4,12 @@
  * in OcrManager, the zoom in HocrViewManager, and whether converter files sit next to the
  * application. Update is the single entry point: it sets IsEnabled from OnIsEnabled, then calls
  * OnVisible, then OnUpdate. The navigation, transformation and conversion groups each put their
- * rule in one base class, and empty subclasses inherit it unchanged. The only cached values are
- * the static converter paths; every other check rereads live state on each call.
+ * rule in one base class, and empty subclasses inherit it unchanged. Nothing is cached: every
+ * check rereads live state on each call, and the conversion commands look for converter files
+ * only once a page is ready to convert.
  */
 using System;
 using System.IO;
-using System.Text;
 using Talretec.Controls;
 using Talretec.Controls.Widgets;
 using Talretec.Office.Dlg;
@@ -291,10 +291,12 @@
     class ConvertUpdater : HocrUpdater
     {
         /// <summary>
-        /// Static, so it is built once and shared by every ConvertUpdater subclass that calls
-        /// IsExistTalretecPdfSdk.
+        /// Full path of a converter file or folder that sits next to the application.
         /// </summary>
-        private static StringBuilder s_TalretecPdfSdkPath;
+        protected static string GetApplicationPath(string name)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
 
         /// <summary>
         /// Conversion needs a loaded page and at least one detected language.
@@ -317,27 +319,18 @@
         }
 
         /// <summary>
-        /// The SDK folder must exist and contain at least one file. The path is built once and
-        /// cached, but the disk is checked on every call.
+        /// The SDK folder must exist and contain at least one file. The disk is checked on every
+        /// call, so callers should ask this after the cheaper in-memory conditions.
         /// </summary>
         protected bool IsExistTalretecPdfSdk()
         {
-            if (s_TalretecPdfSdkPath == null)
-            {
-                // The path is the application base directory, a separator and the folder name,
-                // joined in that order.
-                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                s_TalretecPdfSdkPath = new StringBuilder();
-                s_TalretecPdfSdkPath.Append(baseDirectory);
-                s_TalretecPdfSdkPath.Append(Path.DirectorySeparatorChar);
-                s_TalretecPdfSdkPath.Append("TalretecPdfSdk");
-            }
+            string sdkPath = GetApplicationPath("TalretecPdfSdk");
 
             // The existence test comes first, so GetFiles is never called on a missing folder.
             // GetFiles counts only files directly in the folder, so a folder holding nothing but
             // subfolders fails the check.
-            if (new DirectoryInfo(s_TalretecPdfSdkPath.ToString()).Exists == false ||
-                Directory.GetFiles(s_TalretecPdfSdkPath.ToString()).Length == 0)
+            if (Directory.Exists(sdkPath) == false ||
+                Directory.GetFiles(sdkPath).Length == 0)
             {
                 return false;
             }
@@ -348,87 +341,57 @@
 
     class ConvertToHWPDlgUpdater : ConvertUpdater
     {
-        /// <summary>
-        /// These are built lazily on the first OnIsEnabled call and reused afterwards. File.Exists
-        /// is still asked on every call, so adding or removing the executables takes effect at the
-        /// next update.
-        /// </summary>
-        private static StringBuilder s_ConverterPath;
-        private static StringBuilder s_HwpPath;
-
-        protected override bool OnIsEnabled()
-        {
-            if (s_HwpPath == null)
-            {
-                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                s_HwpPath = new StringBuilder();
-                s_HwpPath.Append(baseDirectory);
-                s_HwpPath.Append(Path.DirectorySeparatorChar);
-                s_HwpPath.Append("Hwp.exe");
-            }
-
-            // HWP export needs both executables next to the application. They are checked before
-            // the common conversion conditions.
-            if (File.Exists(s_HwpPath.ToString()) == false)
-            {
-                return false;
-            }
-
-            if (s_ConverterPath == null)
-            {
-                string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                s_ConverterPath = new StringBuilder();
-                s_ConverterPath.Append(baseDirectory);
-                s_ConverterPath.Append(Path.DirectorySeparatorChar);
-                s_ConverterPath.Append("HpdfHwpConverter.exe");
-            }
-
-            if (File.Exists(s_ConverterPath.ToString()) == false)
-            {
-                return false;
-            }
-
-            // The common page-and-language rule from ConvertUpdater is applied only after both
-            // executables are found.
-            return base.OnIsEnabled();
+        protected override bool OnIsEnabled()
+        {
+            // The common page-and-language rule from ConvertUpdater is applied first, so the disk
+            // is not touched while there is nothing to convert.
+            if (base.OnIsEnabled() == false)
+            {
+                return false;
+            }
+
+            // HWP export needs both executables next to the application. No result is kept, so
+            // adding or removing them takes effect at the next update.
+            return File.Exists(GetApplicationPath("Hwp.exe")) &&
+                File.Exists(GetApplicationPath("HpdfHwpConverter.exe"));
         }
     }
     class ConvertToDOCXDlgUpdater : ConvertUpdater
     {
         protected override bool OnIsEnabled()
         {
-            // DOCX, PPTX and XLSX export first need the PDF SDK folder to be present and
-            // non-empty.
-            if (IsExistTalretecPdfSdk() == false)
-            {
-                return false;
-            }
-
-            return base.OnIsEnabled();
+            // DOCX, PPTX and XLSX export also need the PDF SDK folder to be present and
+            // non-empty. It is looked at only after the common rule has passed.
+            if (base.OnIsEnabled() == false)
+            {
+                return false;
+            }
+
+            return IsExistTalretecPdfSdk();
         }
     }
     class ConvertToPPTXDlgUpdater : ConvertUpdater
     {
         protected override bool OnIsEnabled()
         {
-            if (IsExistTalretecPdfSdk() == false)
-            {
-                return false;
-            }
-
-            return base.OnIsEnabled();
+            if (base.OnIsEnabled() == false)
+            {
+                return false;
+            }
+
+            return IsExistTalretecPdfSdk();
         }
     }
     class ConvertToXLSXDlgUpdater : ConvertUpdater
     {
         protected override bool OnIsEnabled()
         {
-            if (IsExistTalretecPdfSdk() == false)
-            {
-                return false;
-            }
-
-            return base.OnIsEnabled();
+            if (base.OnIsEnabled() == false)
+            {
+                return false;
+            }
+
+            return IsExistTalretecPdfSdk();
         }
     }
     /// <summary>
